Several link actions in the content web view leave the loading overlay on screen. Copying the bar code line and opening a map location both stop the navigation, but the loader stays up and the progress flag stays set. The copy action also carries on into the other link checks. Tapping a phone link briefly flashes the loader. A redirect to the login page can close the screen while the loader is still showing. Each intercepted action should end cleanly: the overlay should be gone and the screen left usable, or closed without a loader still on it.

The web view client tracks the loading overlay with one boolean, mostrarProgresso. Before a navigation it creates the loader through aux.CriarLoad and sets the flag. OnPageFinished removes the loader and clears the flag only when the flag is set. This works when a page loads to the end. The client, however, intercepts many URLs and calls view.StopLoading() on them, and each branch looks after the overlay in its own way.

The phone branch in ShouldOverrideUrlLoading and the connection check in OnPageStarted both call aux.CriarLoad(null, false) and reset the flag after stopping the view. So the code already accepts that a stopped navigation has to take the overlay down itself. It does not wait for OnPageFinished, which probably cannot be relied on after a stop. The "copy=" branch and the "latitude" branch stop the view too, then call CopiarBoletoUrl or ChamarMaps, and never touch the overlay. The loader shown for that navigation stays on screen and mostrarProgresso stays true. It goes away when some later page load finishes.

The "copy=" branch has a second problem: it does not return. After copying, it still checks "chamarapp" and "latitude" and calls base.OnPageStarted. A copy URL is meant to do one thing, so any of those later substring checks that happened to match would start a second action from a navigation that was already stopped.

ShouldOverrideUrlLoading has the reverse problem. It builds the loader first and only then checks for "tel:". A phone link therefore calls CriarLoad with the white drawable, then CriarLoad(null, true), then CriarLoad(null, false) at once. The result is a brief flash for a link that never navigates inside the web view. When the phone branch still has work to do, it is for a different reason. If a previous page was still loading with its loader up, StopLoading ends that load, so the loader has to be taken down there.

The login URLs are a smaller gap of the same kind. Both login branches call StopLoading, ChamarLogin and Finish, and neither touches the overlay. A server redirect to a login URL during a load that already shows the loader would close the activity with the loader still up. The "/Home/Index" branch already hides the loader before it calls Finish, so the intent is clear: the screen should not close with the overlay open.

I want one rule everywhere. Whenever a branch stops or abandons a navigation, it removes the overlay and clears the flag at the same moment. To keep that from drifting again, I am moving the two repeated fragments into small private helpers inside the client. MostrarLoad holds the existing "create only if not shown" block word for word: imagem(Resource.Color.branco), the two CriarLoad calls and setting the flag. EsconderLoad calls aux.CriarLoad(null, false) and sets mostrarProgresso to false. The branches that already did this, namely the connection failure, the "/Home/Index" exit and OnReceivedError, call EsconderLoad instead. Their behaviour stays the same, except that the "/Home/Index" exit now also clears the flag it used to leave set. The activity is finishing there anyway, so nothing visible changes.

I thought about only adding two CriarLoad calls to the copy and maps branches. That fixes the symptom and keeps the pattern that caused it: five branches each repeating the same pair of statements, where forgetting half of the pair leaves the flag and the screen out of step. One helper per direction makes the pairing impossible to forget.

I also thought about making EsconderLoad check mostrarProgresso itself. The connection failure branch and OnReceivedError call CriarLoad(null, false) unconditionally today, even when no loader was created yet. I don't want to change what they send, so the helper stays unconditional. The new calls that run only when a loader may or may not be up are the phone branch and the two login branches, and they are wrapped in an explicit check on mostrarProgresso. OnPageFinished keeps its own check and its body unchanged, so when the copy or maps branches have already cleared the flag, a late finish callback makes no second call.

For the phone link I move the "tel:" check ahead of the overlay. It stops the view, hides the loader only if one was already up, hands the number to ChamarTelefone and returns true. Every other URL then goes through MostrarLoad and view.LoadUrl, as the else branch did before. The else is gone because the tel branch always returns.

Take a phone link tapped while nothing is loading. Today the client makes three CriarLoad calls, ends with mostrarProgresso false and shows a flash. With the new logic it makes no CriarLoad call at all, the flag stays false and ChamarTelefone runs as before. If a page was loading with the loader up, today's result is one hide, and the new logic gives one hide as well.

Now take a URL containing "copy=" reached through a link. ShouldOverrideUrlLoading shows the loader and loads the URL, and OnPageStarted sees the flag already set. Today the copy runs, mostrarProgresso stays true, the loader stays drawn, and the later "chamarapp" and "latitude" checks and base.OnPageStarted still run. With the new logic the copy runs, the loader is removed, the flag is false and the method returns. A URL containing "latitude" likewise ends with ChamarMaps, the loader hidden and a return.

The "chamarapp" branch needs no change. It loads the Home/Index URL, and that navigation's own OnPageStarted reaches the "/Home/Index" exit, which hides the loader and finishes. The "dl=1" permission request also stays as it is. It does not stop the view, so the load goes on and OnPageFinished removes the overlay in the normal way. Its use of the permission result is a separate concern.

A test should pin down a few things. After a "copy=" or "latitude" URL the overlay is hidden and mostrarProgresso is false, and a copy URL never reaches ChamarMaps or ChamarIcondominio. A "tel:" URL with no load in progress never creates the loader. The login redirect and the "/Home/Index" exit leave no loader before Finish. The existing end-to-end path that lands on Home/Boletos inside this activity should still end on that URL with the overlay gone.

@@ -129,30 +129,30 @@
                 {
                     view.StopLoading();
                     aux.ChamarLogin();
+                    //A tela é fechada, então o progresso não pode ficar aberto
+                    if (mostrarProgresso)
+                    {
+                        EsconderLoad();
+                    }
                     contextWebConteudoActivity.Finish();
                     return true;
                 }
+                //Ligações são repassadas ao telefone, sem navegar na webview
+                if (url.Contains("tel:"))
+                {
+                    view.StopLoading();
+                    //O carregamento em andamento foi parado, então o progresso dele sai da tela
+                    if (mostrarProgresso)
+                    {
+                        EsconderLoad();
+                    }
+                    auxLib.ChamarTelefone(url);
+                    return true;
+                }
                 //Cria o progresso na activity caso não exista
-                if (mostrarProgresso == false)
-                {
-                    var drawableLoader = imagem(Resource.Color.branco);
-                    aux.CriarLoad(drawableLoader, true);
-                    aux.CriarLoad(null, true);
-                    mostrarProgresso = true;
-                }
-                if (url.Contains("tel:"))
-                {
-                    view.StopLoading();
-                    auxLib.ChamarTelefone(url);
-                    aux.CriarLoad(null, false);
-                    mostrarProgresso = false;
-                    return true;
-                }
-                else
-                {
-                    view.LoadUrl(url);
-                    return true;
-                }
+                MostrarLoad();
+                view.LoadUrl(url);
+                return true;
             }
 
             //==============================
@@ -174,6 +174,11 @@
                 {
                     view.StopLoading();
                     aux.ChamarLogin();
+                    //A tela é fechada, então o progresso não pode ficar aberto
+                    if (mostrarProgresso)
+                    {
+                        EsconderLoad();
+                    }
                     contextWebConteudoActivity.Finish();
                     return;
                 }
@@ -191,25 +196,18 @@
                     view.StopLoading();
                     aux.ChamarErrorConexao(url);
                     contextWebConteudoActivity.Finish();
-                    aux.CriarLoad(null, false);
-                    mostrarProgresso = false;
+                    EsconderLoad();
                     return;
                 }
                 else
                 {
                     //Cria o progresso na activity caso não exista
-                    if (mostrarProgresso == false)
-                    {
-                        var drawableLoader = imagem(Resource.Color.branco);
-                        aux.CriarLoad(drawableLoader, true);
-                        aux.CriarLoad(null, true);
-                        mostrarProgresso = true;
-                    }
+                    MostrarLoad();
 
                     //Se for a url do authenticaded ele faz Logoff
                     if (url.Contains("/Home/Index"))
                     {
-                        aux.CriarLoad(null, false);
+                        EsconderLoad();
                         contextWebConteudoActivity.Finish();
                         view.StopLoading();
                         return;
@@ -233,6 +231,9 @@
                     {
                         view.StopLoading();
                         auxLib.CopiarBoletoUrl(url);                    
+                        //A navegação foi parada, então o progresso sai da tela e nada mais é tratado
+                        EsconderLoad();
+                        return;
                     }
                     //Chama o aplicativo externo
                     if (url.Contains("chamarapp"))
@@ -245,10 +246,32 @@
                     {
                         view.StopLoading();
                         auxLib.ChamarMaps(url);
+                        //A navegação foi parada, então o progresso sai da tela
+                        EsconderLoad();
+                        return;
                     }
                 }
                 base.OnPageStarted(view, url, favicon);
 
+            }
+
+            //Cria o progresso na activity caso não exista
+            private void MostrarLoad()
+            {
+                if (mostrarProgresso == false)
+                {
+                    var drawableLoader = imagem(Resource.Color.branco);
+                    aux.CriarLoad(drawableLoader, true);
+                    aux.CriarLoad(null, true);
+                    mostrarProgresso = true;
+                }
+            }
+
+            //Remove o progresso da activity e marca que não há progresso em exibição
+            private void EsconderLoad()
+            {
+                aux.CriarLoad(null, false);
+                mostrarProgresso = false;
             }
 
             public override void OnPageFinished(WebView view, string url)
@@ -274,8 +297,7 @@
                 aux.ChamarErrorConexao(failingUrl);
                 contextWebConteudoActivity.Finish();
                 //Remove o progresso da activity
-                aux.CriarLoad(null, false);
-                mostrarProgresso = false;
+                EsconderLoad();
             }            
 
         }
